Static files that are served correctly from disk in development can go missing once they are embedded. A file under a folder such as `lib/jquery-1.9.1`, or one requested as `CSS/site.css` when the folder is `css`, yields neither a stream nor a tag from the embedded resources, because the name we look for is not the name the build gave it. Embedded lookups should find these files, whatever characters their folders contain and whatever the letter case of the request. Every name that resolves today must keep resolving to the same resource, in the same assembly order.

The embedded lookup guesses one manifest name per assembly and asks for exactly that. It joins the assembly name, the resources folder name, the folder part passed through `ToAssemblyPath` and the untouched file name. If the guess differs from the real manifest name by one character, `GetManifestResourceStream` returns null and the search moves on to the next assembly.

The guess is too simple for folders. `ToAssemblyPath` replaces both slashes with dots and hyphens with underscores, and does nothing else. The build does more when it embeds a file: it splits each folder name at its dots, replaces every character that cannot stand in an identifier with an underscore, and puts an underscore before a piece that starts with a digit. Versioned library folders are the ordinary case where the two disagree, and a folder with a space in it is another.

Take assembly `My.Plugin` and the request `lib/jquery-1.9.1/jquery.js`. The present lines ask for `My.Plugin.resources.lib.jquery_1.9.1.jquery.js`. The build normally stores that file as `My.Plugin.resources.lib.jquery_1._9._1.jquery.js`, so the answer is null in the plugin assembly and equally null in any registered assembly that has the same folder. With the build's rules applied, `ToBuildPath` turns the folder into `lib.jquery_1._9._1` and the resource is found.

Letter case is the second half of the same problem. Manifest lookup is case sensitive, while a disk lookup on a typical Windows machine is not. A request for `CSS/site.css` therefore works while files come from disk, and then asks for `My.Plugin.resources.CSS.site.css` when only `My.Plugin.resources.css.site.css` is embedded. I treat both as one need: a file that development mode serves should not vanish when it is embedded.

The obvious small fix is to extend `ToAssemblyPath` itself. I don't want that, because a project can give a resource an explicit logical name, and someone may have chosen one with plain digits that the present spelling finds. Changing the mapping in place would lose that resource. So `ToAssemblyPath` keeps its behaviour, only its comment becomes more precise, and the build spelling arrives as a second attempt.

The order of attempts matters more than it first seems. If each assembly tried both spellings before the search moved on, a loose match in the plugin assembly could displace an exact one in a registered assembly. Suppose the plugin embeds `css/site.css`, a registered assembly embeds `css/Site.css`, and the request is `css/Site.css`. Today the registered one answers. I therefore run the written name through all assemblies first, and only if every one misses do I start again with the build name. Anything that resolves now is settled in the first pass, with the plugin first and the registered assemblies after it in their order.

Two passes over the same list call for one description of that list. `SearchedAssemblies` yields the plugin assembly and then the registered ones. I make it an iterator and not a list built up front, because the present expression touches `RegisteredStaticResources.Assemblies` only when the plugin assembly has nothing. The iterator keeps that: a first-pass hit in the plugin assembly never reads the registered set. Being an enumerable property, it can simply be walked again for the second pass.

For the second pass I cannot ask for a name and hope, since the stored case is unknown. I read `GetManifestResourceNames` and compare. A match in exact case is preferred within an assembly, and only then one that ignores case, so two files that differ only by case still get told apart when the request is precise. If the request matches neither exactly, the first in manifest order is taken, which is arbitrary but well defined.

Ignoring case on the whole manifest name would go too far, though. A project with a root-level `Resources.resx` carries a compiled entry called `My.Plugin.Resources.resources`, and a request for the bare name `resources` builds `My.Plugin.resources.resources`. Those are equal without case, yet the entry is not a static file from our folder. I keep only candidates that begin with the assembly name and the lower-case folder name in exact case. Today's lookup already insists on that prefix, so nothing that works depends on relaxing it.

The identifier rule can be short. Every character that is not a letter, a digit, a connector such as the underscore, or a combining mark becomes an underscore. After that, a piece whose first character is neither a letter nor a connector gets an underscore in front. `9` becomes `_9`, while `-foo` becomes `_foo` with a single underscore, because the replaced hyphen already serves as a valid start. One oddity needs its own line: a folder that comes out as a lone underscore is stored by the build with two.

Some inputs must not start to behave differently by accident. `Path.GetDirectoryName` returns null for a bare separator, which the `StringBuilder` constructor accepts quietly today, so `ToBuildPath` passes null through and the blank-part filter drops it. A leading slash still leaves an empty first segment and hence a doubled dot, so such a name stays a miss under both spellings. File names are never remapped, because the build leaves them alone; only their case is relaxed in the second pass.

The web controller asks for a tag and a stream with the same file name. `TagFromEmbeddedResources` probably opens its stream through the same instance method, so both should benefit together; that is worth confirming in a test. The tag dictionary is keyed by requested name, so `css/site.css` and `CSS/site.css` hold separate entries with equal hashes when they reach the same resource. I prefer that to normalising the key, since two names differing only by case may legitimately reach different resources, and I say so in the field's comment.

The cost falls on misses and on names that need the second pass: each of those reads the manifest names of the assemblies it visits. A name that resolves as written pays nothing extra. I don't build an index for this, as the name lists are probably short and an index would have to cope with assemblies registered later.

Tests should use an assembly built with real embedded files, not hand-written logical names, because the build's own naming is what we are matching. They should cover a versioned folder, a folder with a space, a folder named `_`, and a request in the wrong case, checking both the stream and the tag. Two more should pin what must not move: the registered assembly's `css/Site.css` still beats the plugin's `css/site.css` when requested exactly, and a request for `resources` does not return the compiled resx entry.

@@ -3,12 +3,16 @@
  * system property is true, files are looked up first on disk, in a resources folder next to the
  * plugin assembly or two levels up, with the last write time as tag. Otherwise, or when no file is
  * found there, embedded resources are searched in the plugin assembly and then in the registered
- * assemblies, tagged by an MD5 hash cached per name. SystemProperties and
+ * assemblies, tagged by an MD5 hash cached per name. All assemblies are tried with the name as
+ * written; if none has it, they are tried again with the folder names spelled as the build spells
+ * them and with letter case ignored. SystemProperties and
  * RegisteredStaticResources must be set before the first lookup.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,7 +36,8 @@
         private readonly Lazy<bool> _servingFromDisk;
         /// <summary>
         /// Embedded-resource tags keyed by requested name; a null tag for a missing resource is
-        /// stored as well.
+        /// stored as well. Names that differ only in case have an entry each, with equal tags when
+        /// they reach the same resource.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _etags = new ConcurrentDictionary<string, string>();
 
@@ -62,6 +67,20 @@
             }
         }
 
+        private IEnumerable<Assembly> SearchedAssemblies
+        {
+            get
+            {
+                // The plugin's own assembly comes first, then the registered assemblies in
+                // registration order. Those are read only when the search gets past the plugin.
+                yield return _pluginAssembly;
+                foreach (var assembly in RegisteredStaticResources.Assemblies)
+                {
+                    yield return assembly;
+                }
+            }
+        }
+
         public string GetTag(string name)
         {
             // The disk tag wins; if disk mode is off or the file is absent, the embedded tag is
@@ -83,8 +102,9 @@
 
         private static string ToAssemblyPath(string name)
         {
-            // Maps a folder path to manifest naming, so css/sub-dir becomes css.sub_dir. Only the
-            // folder part goes through this; the file name keeps its hyphens.
+            // Replaces separators and hyphens and nothing else, so css/sub-dir becomes css.sub_dir
+            // and lib/1.9 becomes lib.1.9. Only the folder part goes through this; the file name
+            // keeps its hyphens.
             return new StringBuilder(name).
                 Replace('\\', '.').
                 Replace('/', '.').
@@ -92,28 +112,82 @@
                 ToString();
         }
 
-        private static Stream StreamFromEmbeddedResources(Assembly assembly, string name)
+        private static string ToBuildPath(string name)
+        {
+            // Maps a folder path the way the build does when it embeds a file, so
+            // lib/jquery-1.9.1 becomes lib.jquery_1._9._1. A bare separator has no folder part.
+            return name == null ? null : string.Join(".", name.Split('\\', '/').Select(ToBuildFolderName));
+        }
+
+        private static string ToBuildFolderName(string folder)
+        {
+            var result = string.Join(".", folder.Split('.').Select(ToIdentifier));
+            // The build doubles the underscore of a folder that consists of nothing else.
+            return result == "_" ? "__" : result;
+        }
+
+        private static string ToIdentifier(string part)
+        {
+            var identifier = new string(part.Select(c => IsIdentifierPart(c) ? c : '_').ToArray());
+            // An identifier cannot start with a digit or a combining mark, so 9 becomes _9.
+            return identifier.Length == 0 || char.IsLetter(identifier[0]) || IsConnector(identifier[0])
+                       ? identifier
+                       : "_" + identifier;
+        }
+
+        private static bool IsConnector(char character)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.ConnectorPunctuation;
+        }
+
+        private static bool IsIdentifierPart(char character)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(character);
+            return char.IsLetterOrDigit(character) ||
+                   IsConnector(character) ||
+                   category == UnicodeCategory.NonSpacingMark ||
+                   category == UnicodeCategory.SpacingCombiningMark ||
+                   category == UnicodeCategory.EnclosingMark;
+        }
+
+        private static string ToManifestName(Assembly assembly, string folder, string file)
         {
             // Builds AssemblyName.resources.folder.file and drops blank parts. For example,
-            // assembly My.Plugin and css/site.css give My.Plugin.resources.css.site.css, while
-            // index.html with no folder gives My.Plugin.resources.index.html.
-            var resourcePath = new[]
-                               {
-                                   assembly.GetName().Name,
-                                   ResourcesFolderName,
-                                   ToAssemblyPath(Path.GetDirectoryName(name)),
-                                   Path.GetFileName(name)
-                               }.
+            // assembly My.Plugin, folder css and file site.css give
+            // My.Plugin.resources.css.site.css, while index.html with no folder gives
+            // My.Plugin.resources.index.html.
+            var parts = new[] { assembly.GetName().Name, ResourcesFolderName, folder, file }.
                 Where(part => !string.IsNullOrWhiteSpace(part));
-            return assembly.GetManifestResourceStream(string.Join(".", resourcePath));
+            return string.Join(".", parts);
+        }
+
+        private static Stream StreamByWrittenName(Assembly assembly, string name)
+        {
+            var folder = ToAssemblyPath(Path.GetDirectoryName(name));
+            return assembly.GetManifestResourceStream(ToManifestName(assembly, folder, Path.GetFileName(name)));
+        }
+
+        private static Stream StreamByBuildName(Assembly assembly, string name)
+        {
+            var expected = ToManifestName(assembly, ToBuildPath(Path.GetDirectoryName(name)), Path.GetFileName(name));
+            // The prefix must match in exact case. Otherwise a request for "resources" would reach
+            // My.Plugin.Resources.resources, the compiled form of a Resources.resx file.
+            var prefix = assembly.GetName().Name + "." + ResourcesFolderName + ".";
+            var candidates = assembly.GetManifestResourceNames().
+                Where(candidate => candidate.StartsWith(prefix, StringComparison.Ordinal)).
+                ToList();
+            var match = candidates.FirstOrDefault(candidate => candidate == expected) ??
+                        candidates.FirstOrDefault(candidate => string.Equals(candidate, expected, StringComparison.OrdinalIgnoreCase));
+            return match == null ? null : assembly.GetManifestResourceStream(match);
         }
 
         private Stream StreamFromEmbeddedResources(string name)
         {
-            // The plugin's own assembly is searched first, then the registered assemblies in
-            // registration order.
-            return StreamFromEmbeddedResources(_pluginAssembly, name) ??
-                   RegisteredStaticResources.Assemblies.Select(assembly => StreamFromEmbeddedResources(assembly, name)).
+            // The written name is tried in every assembly before the build name is tried in any, so
+            // a looser match in one assembly never hides an exact one in a later assembly.
+            return SearchedAssemblies.Select(assembly => StreamByWrittenName(assembly, name)).
+                       FirstOrDefault(s => s != null) ??
+                   SearchedAssemblies.Select(assembly => StreamByBuildName(assembly, name)).
                        FirstOrDefault(s => s != null);
         }
 
